The resize test for the info screen does not measure where the button really sits. It takes the X position through Panel2's offset but ignores every vertical offset. It also ignores the split container's own position inside the info screen. A correctly centred button can therefore fail the check, and a misplaced one can pass it.

The button's centre should be measured in the info screen's own coordinates on both axes. The test should also confirm the button is centred at the starting size and after the window shrinks again, not only after growing to one size.

Job9 works out the button's centre by hand. For X it adds `halves.Panel2.Left` to the button's `Left` and half its width. For Y it takes only the button's `Top` plus half its height. The comment even admits this: "Only X adds the panel's offset; Y uses the button's own top." The result is meant to be "relative to the info screen", and it is then compared against `info.Width * 3 / 4` and `info.Height / 2`. It is not relative to the info screen, though. It leaves out the split container's own `Left` and `Top` inside `info`, and it leaves out `Panel2.Top`. The measurement only agrees with the target when those offsets all happen to be zero on the axes that skip them.

Here is an example. Suppose the split container sits 40 pixels down inside an info screen 720 high, and Panel2's top is 0. The button's top in Panel2 is 300 and its height is 40. The button is then truly centred at Y 360, which is exactly half of 720. The present lines compute Y as 300 + 20 = 320 and compare 320 − 360 = −40 against the range −8 to 8, so the test fails. In the other direction, a button pushed 40 pixels too low would read as centred. X has the same gap for the split container's `Left`.

I could patch the arithmetic by adding `halves.Left`, `halves.Top` and `halves.Panel2.Top` as well. That still depends on listing every container between the button and the screen, and it breaks as soon as another level of nesting appears. Instead I convert the button's own middle point to screen coordinates with `PointToScreen`, then back into the info screen with `PointToClient`. That counts every offset, on both axes, whatever the nesting. The controls are on a shown form, so their handles exist. Both calls run inside `program.Ui`, as every other control access in the file does.

`PointToClient` gives coordinates relative to the client area of `info`. For consistency the targets should use `info.ClientSize` rather than `Width` and `Height`. For a borderless panel the two are the same, so nothing loosens. If the info screen ever had a border, comparing client coordinates with outer size would shift the target by the border width.

The measurement is now needed more than once, so I move it into a small private static helper next to the tests. A second helper holds the two range checks, so each check reads as one line and the ±8 tolerance stays in one place. Both helpers take the `RunningProgram` so they can marshal to the UI thread the same way the test already does.

With a reliable measurement I can also sharpen what the test claims. Today it only checks the centre after growing the form to 1000 by 760. I add a check that the button is already centred at the starting size. I also add a step that shrinks the form to 800 by 600 and checks that the button moves again and is centred in the smaller screen. That pins down recentring as something that follows the window both ways, not something that happens once. The existing `Assert.NotEqual(before, after)` stays, and the shrink step gets the same kind of check against `after`. The 1000 by 760 resize and its comment stay as they are. A screen 1000 wide still puts X between 742 and 758.

There is one edge to watch. If the form starts at 800 by 600, `shrunk` equals `before`, which is harmless because I only compare `shrunk` with `after`. If the form started at 1000 by 760, the existing inequality would already fail, so the new step adds no new fragility there.

The single `SplitContainer` lookup and its `Single()` guarantee stay. The comments around the centre calculation change to say the measurement uses the info screen's coordinates on both axes. The file header gains a note that centring is checked at the start and after growing and shrinking. No other test changes. The helpers are private, so nothing outside the class can depend on them.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests of the program window. They cover the start screen, connecting with a device
  * (argument "app") and without one (null), leaving through the error screen, and keeping buttons
- * centred when the window is resized. Each test waits for the screen it expects before acting, and
- * reads controls through program.Ui.
+ * centred when the window is resized, measured in the screen's own coordinates at the start and
+ * after growing and shrinking the window. Each test waits for the screen it expects before acting,
+ * and reads controls through program.Ui.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,26 @@
             }
         }
 
+        // Gives the centre of the first button in Panel2 of the halves, in the client coordinates
+        // of the screen, so every offset between the button and the screen counts on both axes.
+        private static Point ButtonCentre(RunningProgram program, SplitContainer halves, Control screen)
+        {
+            return program.Ui(() =>
+            {
+                Control button = halves.Panel2.Controls[0];
+                return screen.PointToClient(button.PointToScreen(new Point(button.Width / 2, button.Height / 2)));
+            });
+        }
+
+        // Checks that a centre lies within 8 pixels of three quarters of the screen's client width
+        // and half its client height.
+        private static void AssertCentred(RunningProgram program, Point centre, Control screen)
+        {
+            Size size = program.Ui(() => screen.ClientSize);
+            Assert.InRange(centre.X - size.Width * 3 / 4, -8, 8);
+            Assert.InRange(centre.Y - size.Height / 2, -8, 8);
+        }
+
         [Fact]
         public void Job9_ResizingRecentresTheCurrentScreen()
         {
@@ -90,23 +111,23 @@
                 InfoPanel info = program.WaitForScreen<InfoPanel>();
                 // Single throws unless the info screen holds exactly one SplitContainer.
                 SplitContainer halves = program.Ui(() => info.Controls.OfType<SplitContainer>().Single());
-                // Gives the centre of the first button in Panel2, relative to the info screen.
-                // Only X adds the panel's offset; Y uses the button's own top.
-                Func<Point> centre = () => program.Ui(() =>
-                {
-                    Control button = halves.Panel2.Controls[0];
-                    return new Point(halves.Panel2.Left + button.Left + button.Width / 2, button.Top + button.Height / 2);
-                });
-                Point before = centre();
+                // The centre is measured in the info screen's own coordinates on both axes, and the
+                // button must already be centred at the starting size.
+                Point before = ButtonCentre(program, halves, info);
+                AssertCentred(program, before, info);
                 // Resizing the form must move the button. Its centre must then lie within 8 pixels
                 // of three quarters of the screen width and half its height. For example, a screen
                 // 1000 wide puts X between 742 and 758.
                 program.Ui(() => program.Form.Size = new Size(1000, 760));
-                Point after = centre();
-                int width = program.Ui(() => info.Width), height = program.Ui(() => info.Height);
+                Point after = ButtonCentre(program, halves, info);
                 Assert.NotEqual(before, after);
-                Assert.InRange(after.X - width * 3 / 4, -8, 8);
-                Assert.InRange(after.Y - height / 2, -8, 8);
+                AssertCentred(program, after, info);
+                // Shrinking the form again must move the button back to the centre of the smaller
+                // screen.
+                program.Ui(() => program.Form.Size = new Size(800, 600));
+                Point shrunk = ButtonCentre(program, halves, info);
+                Assert.NotEqual(after, shrunk);
+                AssertCentred(program, shrunk, info);
             }
         }
     }
